The label checks in the process monitor tests repeat themselves. The cast from a station point's GUI object to its label is written out again wherever a label is inspected. The sum that shows the row ends at the main line's right edge stands in both the layout test and the language test, with a hand-written index for the last station. Please have each of these expressed once, so that a change in how a label is reached or measured needs one correction and the tests read as what they check. Every present check must stay at least as strict.

The layout test and the language test ask the same questions about the row of labels: which texts it shows, and whether it stops where the main line stops. Each spells the answers out by itself. The layout test converts the points to labels with a cast on getGUIObject, then converts the labels again to their texts. The language test makes the same cast three times in single assertions, twice for Text and once for Location.X. The right edge check appears in both, as posX plus currentTextRendererSize.Value.Width compared with pictureBoxMainLine.Right.

The cost is mostly in the right edge sum. It is long, it names the station twice, and the index is fixed by hand: points[2] in one test, points[1] in the other. Somebody who adds a station to either array has to remember to move both occurrences of the index on that line. If only one is moved, the sum mixes one station's position with another's width, and the failure looks like a layout fault. The intent is also carried only by a nearby comment, not by the statement itself.

I want three small static helpers beside the existing one that builds a point. LabelOf does the cast, LabelTexts returns the texts in the order of the points, and AssertLastLabelEndsAtMainLine holds the sum. The last one takes the whole array and picks the last entry from its length, so the index can no longer drift away from the data. For the three stations of the layout test that is index 2, and for the two of the language test it is index 1, the same stations as today.

I considered one larger helper that checks texts, edge and Location together. That would quietly add a Location check to the layout test, and today only the language test compares Location.X with posX, for its last station. Whether every label satisfies that is probably so, but it is a separate question and does not belong in a tidy-up. Keeping the helpers narrow lets each test go on choosing what it asserts, in the order it does now.

The language test does gain a little from comparing texts as an array. Suppose the switch to English renames neither label. Today the first assertion fails on "Management" against "Verwalten" and the second never runs, so the state of "Ende" stays unknown. With LabelTexts the comparison is between Management, End and Verwalten, Ende, so both labels are part of one check. If only the second label is stale, the present lines fail on "End" against "Ende", and the array comparison fails at that same entry. When both labels are renamed, both forms pass.

The edge check gives the same verdict as before. Take invented numbers: the main line's right edge is 600, the last station's posX is 560 and its text is 40 wide. The sum is 600 and it passes, before and after. If the text then shrinks to 33 and the label is not moved, the sum is 593 and the check fails in either form. The comparison keeps the expected value first, so a failure still reports the main line as expected.

In the layout test the intermediate labels array has no further use once the texts come from LabelTexts, so the membership check can run over the points and look each label up. It still covers every station and still calls Controls.Contains on the same object; only the item named in a failure becomes the station point instead of the label. A GUI object that is not a label still fails on the cast, and a missing one still fails when its Text is read.

Two comments need attention. The remark that the last label ends where the main line ends moves to the helper's summary, since it now describes the helper. The remark in the language test speaks of "this equality", which is no longer visible on the line below it, so it should say "this check"; its point about "End" and "Ende" differing in width stays, because that is why the check means something after the switch. No new test is needed: the existing ones exercise all three helpers, and running them is the confirmation still to be made.

@@ -28,6 +28,31 @@
             return sp;
         }
 
+        /// <summary>
+        /// The label that buildStationPoints has given the station point as its GUI object.
+        /// </summary>
+        static Label LabelOf(StationPoint sp)
+        {
+            return (Label)sp.getGUIObject();
+        }
+
+        /// <summary>
+        /// The texts the labels show at the moment, in the order of the station points.
+        /// </summary>
+        static string[] LabelTexts(StationPoint[] points)
+        {
+            return Array.ConvertAll(points, p => LabelOf(p).Text);
+        }
+
+        /// <summary>
+        /// Checks that the label of the last station point ends where the main line ends.
+        /// </summary>
+        static void AssertLastLabelEndsAtMainLine(UserControlProcessMonitor monitor, StationPoint[] points)
+        {
+            var last = points[points.Length - 1];
+            Assert.Equal(monitor.pictureBoxMainLine.Right, last.posX + last.currentTextRendererSize.Value.Width);
+        }
+
         [Fact]
         public void BuildStationPoints_LaysOutOneLabelPerStation()
         {
@@ -38,17 +63,15 @@
 
             // After buildStationPoints each station point holds its own label as its GUI object,
             // and that label is added to the monitor's controls.
-            var labels = Array.ConvertAll(points, p => (Label)p.getGUIObject());
-            Assert.Equal(new[] { "Verwalten", "Lesen", "Ende" }, Array.ConvertAll(labels, l => l.Text));
-            Assert.All(labels, l => Assert.True(monitor.Controls.Contains(l)));
+            Assert.Equal(new[] { "Verwalten", "Lesen", "Ende" }, LabelTexts(points));
+            Assert.All(points, p => Assert.True(monitor.Controls.Contains(LabelOf(p))));
             Assert.True(points[0].isFirst);
             Assert.True(points[2].isLast);
             Assert.Equal(0, points[0].posX);
             // The first label starts at 0 and each later label starts further right, so the row
             // keeps the order of the array.
             Assert.True(points[0].posX < points[1].posX && points[1].posX < points[2].posX);
-            // the last label ends where the main line ends
-            Assert.Equal(monitor.pictureBoxMainLine.Right, points[2].posX + points[2].currentTextRendererSize.Value.Width);
+            AssertLastLabelEndsAtMainLine(monitor, points);
         }
 
         [Fact]
@@ -62,14 +85,13 @@
                 // The labels follow the global language without buildStationPoints being called
                 // again.
                 Languages.SwitchGlobalLanguage(Languages.EN);
-                Assert.Equal("Management", ((Label)points[0].getGUIObject()).Text);
-                Assert.Equal("End", ((Label)points[1].getGUIObject()).Text);
-                // "End" and "Ende" differ in width, so this equality shows the last label was
+                Assert.Equal(new[] { "Management", "End" }, LabelTexts(points));
+                // "End" and "Ende" differ in width, so this check shows the last label was
                 // moved so that it still ends at the main line's right edge.
-                Assert.Equal(monitor.pictureBoxMainLine.Right, points[1].posX + points[1].currentTextRendererSize.Value.Width);
+                AssertLastLabelEndsAtMainLine(monitor, points);
                 // The new posX must also be applied to the label's Location, not only stored in
                 // the station point.
-                Assert.Equal(points[1].posX, ((Label)points[1].getGUIObject()).Location.X);
+                Assert.Equal(points[1].posX, LabelOf(points[1]).Location.X);
             }
             finally { Languages.SwitchGlobalLanguage(Languages.DE); }
         }
